Printing from an item's balloon loses the very text the balloon shows. For a marine light, buoy, depth, facility or clearance, the balloon gives the name and a descriptive text, but the printout receives only address lines, which such items don't have, so its body is empty. A business likewise prints its address but not its review count. The printout should carry the descriptive text, or the review count for a business, below any address lines. Balloon texts, the printouts of ordinary addresses and points of interest, and the other buttons should stay as they are.

The print handler is where the loss shows. HandlePrintResultClicked passes the name and position to Module1.PrintPoint, together with a text made from mStreet, the formatted city, mPostalCode and mPhoneNumber. Nothing else reaches the page. That suits an address or a point of interest, but it assumes every item is described by its address parts.

Several kinds are not. ShowAuxBalloon takes the text from Module1.GetAuxInfoText, puts it under the name and hands the result straight to ShowPointBalloon. The text exists only as an argument to that one call. ClearanceProperties does the same with Module1.GetClearanceText. Once the balloon is up, no field remembers what it says, so the print handler has nothing to read.

Take a buoy named "Buoy 7" whose aux text is "Flashing green". The balloon shows those two lines. On print, the street, city parts, postal code and phone number are all empty strings, so provided FormatCityName gives nothing for three empty parts, the third argument of PrintPoint is an empty string. The user prints a balloon with useful content and gets a name and a position. With the text kept, the same click passes "Flashing green" as the body.

The business balloon has a milder form of the gap. Its review count is concatenated directly into the HTML and otherwise kept only in mYelpResult, which the print handler does not read. For the address "12 Main St" and 40 reviews, the page shows both, while the printed text has only "12 Main St". I want it to be "12 Main St" followed by "40 reviews" on the next line.

The smallest remedy is one more field beside the address parts, holding whatever descriptive text the item has. I call it mDetailText. The aux kinds, the clearance and the business fill it, and it is empty for everything else. It has to be reset in ClearFields with the others. Otherwise, after a clearance is shown, a plain address picked next would print the clearance text under its street, which is worse than the present loss.

One alternative is to keep the finished balloon string and print that. It looks simpler, but it is wrong in two ways. The balloon text starts with the name, which PrintPoint already receives separately, so the name would probably print twice. It also leaves parts out on purpose: the exit balloon gathers a postal code and phone number without showing them, and today's print handler does pass them on. Printing the balloon string would drop them.

Another alternative is to call GetAuxInfoText again when the button is clicked. That needs the native aAuxInfo pointer to outlive the entry point, and I have no grounds to assume the engine keeps it valid. Copying the managed string while the pointer is in hand is the safe choice.

The field alone would fix the output, but the cause is that each entry point composes its own text while the print handler composes another, with nothing tying them together. So I also rework the composition. A private flags enum, ItemParts_t, names the parts, and DescribeItem turns a set of them into text in one fixed order: street, city line, postal code, phone number, detail text. Each balloon names the parts it shows, and the printout asks for All. A part added later then has one place to go.

That fixed order has to reproduce every existing balloon. The address balloon uses street, city and postal code; the point of interest adds the phone number; the exit stops at the city; the marine facility has street, city and phone number. All of these are subsequences of the same order, so one method serves them all. ShowItemBalloon puts mName in front through Lines, and joining the name to an already joined remainder gives the same string as joining everything at once. For "Harbor Cafe", "12 Main St", a formatted city, an empty postal code and "555-0100", both forms give the same four lines.

The three kinds that read MDB_upinfo_tag_type repeat the same SetItem and GetExtendedInfo calls and differ only in which parts they show. With the parts expressed as a value, that difference becomes an argument, so I move the shared steps into ShowExtendedInfoBalloon. The point of interest still resolves its map point to a position first, because it has no ready position to pass. AddressProperties keeps its own call to GetAddressParts, since it reads a different record.

For null, ClearanceProperties already allows for a null or empty clearance text and shows the name alone. I turn null into an empty string when storing it, as the business code does for a missing display address. Lines drops empty entries, so the balloon is still just the name, and a clearance or buoy without text still prints an empty body, which is honest.

The business page should not change at all. The detail text is built as the review count followed by " reviews", and the HTML uses that same value in the same paragraph, so 40 still yields "40 reviews" inside the markup. The wording for a single review stays as awkward as it is now, because changing it would alter the balloon. The assignment has to come after the ClearFields call, so that the reset of the fields does not wipe it.

Nothing outside needs to adapt. The main form builds the provider with its parameterless constructor, and the public entry points keep their signatures. The waypoint handler does not receive the new text, and I leave it so: its call takes address parts and a phone number, with no slot for a description, and pressing the text into one of them would corrupt the address. The opening comment of the file does need updating, since it says which parts are kept in fields and how the text is built.

A test should pin down the text given to PrintPoint for each family: a buoy and a clearance give their descriptive text, a business gives its address and then its review count, and an exit still includes the postal code and phone number its balloon omits. It should also show a clearance and then a plain address, checking that no clearance text survives into the second printout. Finally, it should compare the balloon strings of the four address kinds with today's, including cases where the postal code or street is empty.

@@ -1,10 +1,11 @@
 /*
- * Turns a map item picked in the engine into a balloon, and keeps that item's name, position and
- * address parts in fields until another item replaces them. Each entry point for a kind of item
- * resolves a position and fills the fields, through SetItem or its own reset. It then builds the
- * balloon text with Lines, so empty parts drop out. The balloon's action buttons are wired by
- * SetupPointActionButtons, and their handlers read the same fields, so a part that was gathered
- * but not shown still goes with the item. Every button handler except printing calls
+ * Turns a map item picked in the engine into a balloon, and keeps that item's name, position,
+ * address parts and detail text in fields until another item replaces them. Each entry point for
+ * a kind of item resolves a position and fills the fields, through SetItem or its own reset. It
+ * then names the parts its balloon shows, and DescribeItem turns them into text with Lines, so
+ * empty parts drop out. The balloon's action buttons are wired by SetupPointActionButtons, and
+ * their handlers read the same fields, so a part that was gathered but not shown still goes with
+ * the item; the printout takes all of them. Every button handler except printing calls
  * HideProperties after acting.
  */
 using System;
@@ -21,6 +22,26 @@
     /// </summary>
     partial class PropertiesDisplayProvider_t
     {
+        /// <summary>
+        /// The parts of an item that can stand under its name, in the order they are written.
+        /// </summary>
+        [Flags]
+        enum ItemParts_t
+        {
+            Street = 1,
+            // City, state and country, which always share one line.
+            City = 2,
+            PostalCode = 4,
+            PhoneNumber = 8,
+            // The text of items that are described by something other than an address.
+            DetailText = 16,
+            All = Street | City | PostalCode | PhoneNumber | DetailText
+        }
+
+        // The aux text, clearance text or review count of the item shown; empty for items that
+        // have only address parts.
+        private string mDetailText;
+
         public PropertiesDisplayProvider_t()
         {
             // The list starts empty, so ShowHighlight draws nothing until map views are added to
@@ -40,7 +61,7 @@
             Module1.GetAddressParts(aAddressInfo, aMap, out mStreet, out mCity, out mState, out mPostalCode, out mCountry);
             // City, state and country fold into one line. For example, a name, a street, a
             // formatted city and an empty postal code give three lines.
-            ShowPointBalloon(Lines(mName, mStreet, Module1.FormatCityName(mCity, mState, mCountry), mPostalCode));
+            ShowItemBalloon(ItemParts_t.Street | ItemParts_t.City | ItemParts_t.PostalCode);
         }
 
         public unsafe void PoiProperties(Standard.NativeString* aName, mpl.Point_t* aPoint, MDB_upinfo_tag_type* aExtendedInfo, mpl.Map_t* aMap)
@@ -49,25 +70,22 @@
             // Items of this kind carry a map point rather than a position, so the point is first
             // resolved into the local vPosition.
             Module1.GetPointPosition(aPoint, &vPosition);
-            SetItem(aName, &vPosition);
-            Module1.GetExtendedInfo(aExtendedInfo, aMap, out mStreet, out mCity, out mState, out mPostalCode, out mCountry, out mPhoneNumber);
-            ShowPointBalloon(Lines(mName, mStreet, Module1.FormatCityName(mCity, mState, mCountry), mPostalCode, mPhoneNumber));
+            ShowExtendedInfoBalloon(aName, &vPosition, aExtendedInfo, aMap,
+                ItemParts_t.Street | ItemParts_t.City | ItemParts_t.PostalCode | ItemParts_t.PhoneNumber);
         }
 
         public unsafe void ExitProperties(Standard.NativeString* aName, geo.Position_t* aNearestPos, MDB_upinfo_tag_type* aExtendedInfo, mpl.Map_t* aMap)
         {
-            SetItem(aName, aNearestPos);
-            Module1.GetExtendedInfo(aExtendedInfo, aMap, out mStreet, out mCity, out mState, out mPostalCode, out mCountry, out mPhoneNumber);
             // The postal code and phone number are gathered but left out of the text; they still
-            // go into a waypoint made from this balloon.
-            ShowPointBalloon(Lines(mName, mStreet, Module1.FormatCityName(mCity, mState, mCountry)));
+            // go into a waypoint or a printout made from this balloon.
+            ShowExtendedInfoBalloon(aName, aNearestPos, aExtendedInfo, aMap,
+                ItemParts_t.Street | ItemParts_t.City);
         }
 
         public unsafe void MarineFacilityProperties(Standard.NativeString* aName, geo.Position_t* aNearestPos, MDB_upinfo_tag_type* aExtendedInfo, mpl.Map_t* aMap)
         {
-            SetItem(aName, aNearestPos);
-            Module1.GetExtendedInfo(aExtendedInfo, aMap, out mStreet, out mCity, out mState, out mPostalCode, out mCountry, out mPhoneNumber);
-            ShowPointBalloon(Lines(mName, mStreet, Module1.FormatCityName(mCity, mState, mCountry), mPhoneNumber));
+            ShowExtendedInfoBalloon(aName, aNearestPos, aExtendedInfo, aMap,
+                ItemParts_t.Street | ItemParts_t.City | ItemParts_t.PhoneNumber);
         }
 
         public unsafe void RecommendedRouteProperties(Standard.NativeString* aName, geo.Position_t* aNearestPos, MDB_aux_info_tag_type* aAuxInfo)
@@ -115,8 +133,9 @@
         {
             SetItem(aName, aNearestPos);
             // The clearance text goes under the name; if it is null or empty, the balloon shows
-            // the name alone.
-            ShowPointBalloon(Lines(mName, Module1.GetClearanceText(aClearInfo)));
+            // the name alone. It is kept in a field so that it can be printed too.
+            mDetailText = Module1.GetClearanceText(aClearInfo) ?? string.Empty;
+            ShowItemBalloon(ItemParts_t.DetailText);
         }
 
         /// <summary>
@@ -138,11 +157,14 @@
             // A missing display address becomes an empty string, so HtmlEncode and the street
             // field get a non-null value.
             mStreet = mYelpResult.DisplayAddress ?? string.Empty;
+            // The review count is kept as the detail text, so the page and a printout say the
+            // same.
+            mDetailText = mYelpResult.ReviewCount + " reviews";
 
             // The street is HTML-encoded, so characters such as < or & in an address show as text
             // instead of being read as markup.
             string vHtml = "<html><body><p>" + System.Net.WebUtility.HtmlEncode(mStreet) + "</p><p>"
-                + mYelpResult.ReviewCount + " reviews</p></body></html>";
+                + mDetailText + "</p></body></html>";
             YelpBalloonItem_t vBalloon = new YelpBalloonItem_t(mName, vHtml);
             SetupPointActionButtons(vBalloon.ActionButtons);
             vBalloon.DocumentComplete += HandleDocumentComplete;
@@ -200,14 +222,59 @@
         void HandlePrintResultClicked(object aSender, EventArgs aArgs)
         {
             // Unlike the other buttons, this one leaves the balloon open. The name is passed
-            // separately, so the lines start at the street.
-            Module1.PrintPoint(mName, mPosition, Lines(mStreet, Module1.FormatCityName(mCity, mState, mCountry), mPostalCode, mPhoneNumber));
+            // separately, so the lines start at the street. Every part is printed, including
+            // ones the balloon did not show.
+            Module1.PrintPoint(mName, mPosition, DescribeItem(ItemParts_t.All));
+        }
+
+        /// <summary>
+        /// The parts of the item shown, one under the other and without its name. The order is
+        /// the same for every balloon and for the printout.
+        /// </summary>
+        string DescribeItem(ItemParts_t aParts)
+        {
+            List<string> vParts = new List<string>();
+            if ((aParts & ItemParts_t.Street) != 0)
+            {
+                vParts.Add(mStreet);
+            }
+            if ((aParts & ItemParts_t.City) != 0)
+            {
+                vParts.Add(Module1.FormatCityName(mCity, mState, mCountry));
+            }
+            if ((aParts & ItemParts_t.PostalCode) != 0)
+            {
+                vParts.Add(mPostalCode);
+            }
+            if ((aParts & ItemParts_t.PhoneNumber) != 0)
+            {
+                vParts.Add(mPhoneNumber);
+            }
+            if ((aParts & ItemParts_t.DetailText) != 0)
+            {
+                vParts.Add(mDetailText);
+            }
+            return Lines(vParts.ToArray());
+        }
+
+        void ShowItemBalloon(ItemParts_t aParts)
+        {
+            ShowPointBalloon(Lines(mName, DescribeItem(aParts)));
+        }
+
+        unsafe void ShowExtendedInfoBalloon(Standard.NativeString* aName, geo.Position_t* aPosition, MDB_upinfo_tag_type* aExtendedInfo, mpl.Map_t* aMap, ItemParts_t aParts)
+        {
+            // All address parts are gathered whatever aParts says; it only selects what is shown.
+            SetItem(aName, aPosition);
+            Module1.GetExtendedInfo(aExtendedInfo, aMap, out mStreet, out mCity, out mState, out mPostalCode, out mCountry, out mPhoneNumber);
+            ShowItemBalloon(aParts);
         }
 
         unsafe void ShowAuxBalloon(Standard.NativeString* aName, geo.Position_t* aNearestPos, MDB_aux_info_tag_type* aAuxInfo)
         {
             SetItem(aName, aNearestPos);
-            ShowPointBalloon(Lines(mName, Module1.GetAuxInfoText(aAuxInfo)));
+            mDetailText = Module1.GetAuxInfoText(aAuxInfo) ?? string.Empty;
+            ShowItemBalloon(ItemParts_t.DetailText);
         }
 
         unsafe void SetItem(Standard.NativeString* aName, geo.Position_t* aPosition)
@@ -237,6 +304,7 @@
             mState = string.Empty;
             mPostalCode = string.Empty;
             mCountry = string.Empty;
+            mDetailText = string.Empty;
         }
 
         /// <summary>The non-empty lines, one under the other.</summary>
